The test-data filler leaves some everyday property types untouched: long, decimal, Guid and enum properties keep whatever the object started with and only produce a skipped message. Objects that are meant to look populated therefore have holes in them. Properties of these four types should receive usable test values like the other simple types, and an enum should always get one of its declared members.

PopulateObjectWithRandomValues works as a run of type checks, nearly all of which set the property and return. A byte array gets fixed bytes and a Guid array gets two new Guids, yet a single Guid has no check of its own. The comment near the end of the method admits the same gap for long, decimal and enums: only classes get a new instance there, and these value types end in the skipped message. The property then keeps its starting value, which is usually the type's default.

Take a long property that starts at 0. Under the present lines no check matches, it fails the IsClass test, and it stays 0. With its own check it gets r.Next(100) cast to long, so 42 is a possible result. An enum shows the problem better. If it declares only Active = 1 and Closed = 2, a fresh object holds 0, which is neither member, and that is what remains today. Afterwards the property holds 1 or 2.

I keep to one check per type, because that is how the neighbouring types are handled and each rule stays easy to find. A generic conversion from a random int would be shorter, but it does nothing for Guid and could give an enum a number it does not declare. So for enums I pick from Enum.GetValues. I prefer a random member to the first one, since the first is often the default and the property would then look unfilled. Decimal gets the fixed value 1.1234, which has a fractional part and so exercises more than a whole number would. Guid gets Guid.NewGuid(), just as the elements of the Guid array do.

An enum can legally have no members. Indexing into an empty array would throw, so I only set a value when there is something to choose from; otherwise the property falls through and is skipped as it is now. Nullable forms such as long? are not covered, because the checks compare the exact type and IsEnum is false for a nullable enum. I leave those out and have the closing comment say so, as its present mention of long, decimal and enums would become false.

One effect is noticeable to callers: a value that a constructor gives to such a property is now overwritten. SearchControl fills an org, a person and a service this way, so any of these property types on them will start to carry test data, which is the purpose. A test should pin down that a long lands between 0 and 99, that a decimal is 1.1234, that a Guid is not Guid.Empty, and that an enum without a zero member passes Enum.IsDefined. An enum with no members should keep its value, and so should a long? property.

@@ -172,6 +172,35 @@
                     propertyInfo.SetValue(obj, b, null);
                     return;
                 }
+                if (propertyType == typeof(long))
+                {
+                    // Same range as int, 0 to 99.
+                    var value = (long)r.Next(100);
+                    propertyInfo.SetValue(obj, value, null);
+                    return;
+                }
+                if (propertyType == typeof(decimal))
+                {
+                    var value = 1.1234m;
+                    propertyInfo.SetValue(obj, value, null);
+                    return;
+                }
+                if (propertyType == typeof(Guid))
+                {
+                    propertyInfo.SetValue(obj, Guid.NewGuid(), null);
+                    return;
+                }
+                if (propertyType.IsEnum)
+                {
+                    // Picks a declared member, because 0 is not a member of every enum. An enum
+                    // without members has nothing to pick and is skipped further down.
+                    var members = Enum.GetValues(propertyType);
+                    if (members.Length > 0)
+                    {
+                        propertyInfo.SetValue(obj, members.GetValue(r.Next(members.Length)), null);
+                        return;
+                    }
+                }
                 if (propertyType == typeof(Guid[]))
                 {
                     var b = new Guid[2] { Guid.NewGuid(), Guid.NewGuid() };
@@ -261,8 +290,8 @@
 
 
             // Reached for unmatched types and after a logged failure. Only non-generic, non-array
-            // classes with a public parameterless constructor get a new instance; value types such
-            // as long, decimal or enums end in the skipped message.
+            // classes with a public parameterless constructor get a new instance; value types
+            // without a check above, such as float, short or long?, end in the skipped message.
             if (propertyType.IsClass && !propertyType.IsArray && !propertyType.IsGenericType)
             {
                 // ok, lets try to traverse down all properties of the myStuff class, and create new
